Loading saved TextManager data always replaces the component's text reference along with its minimum and maximum. That makes it impossible to take only the saved range and apply it to a TextManager that already drives its own label. Offer a way to restore just the range from existing saved data, leaving the label alone. Ordinary loading and the saved format must stay as they are.

Deserialize is the only public way to read a TextManager back, and for version 0 it goes to DeserializeV0, which hands textManager.text by ref to ComponentIdSerializer.Deserialize before it reads the two floats. A caller who wants only minValue and maxValue therefore gets the saved label reference as well. The range is useful on its own, because two components can show values over the same scale on different labels, but nothing in the present signatures lets the caller say so.

The cheapest answer is for the caller to remember textManager.text, call Deserialize and put the reference back. That works when everything goes well, but the component holds the wrong label for a moment, and keeps it if reading a float throws. I prefer never to write the field at all. The floats come after the reference in the data, so I cannot simply leave the reference out: its bytes must still be consumed or minValue would be read from the wrong position. Reading it into a local that starts from the current reference does this with the same ComponentIdSerializer call, and the offset advances as it does for a full load.

I add DeserializeRange as a public method next to Deserialize, with the same parameters and the same kind of return value. Both delegate to one private method with a keepText flag, so the header and version handling is not duplicated, and the flag travels on to DeserializeV0. I keep the existing by-ref read of textManager.text in the ordinary branch, so a normal load behaves as before. DeserializeRange is not an override, so a caller needs a TextManagerSerializer reference to reach it, which seems right for something that only makes sense for this component.

Take saved data with label A, minimum 0 and maximum 100, and a target that has label B, minimum 5 and maximum 10. Today Deserialize leaves the target with A, 0 and 100, and it still does afterwards. DeserializeRange leaves it with B, 0 and 100. If the saved pair is 100 and 0, both methods restore it in that order, since a reversed scale may be deliberate. Data with a version other than 0 never reaches DeserializeV0 by either route, so the range-only load changes neither the label nor the floats there.

A test should load the same bytes through both methods at a non-zero offset, and check that the returned counts match, that the floats match, and that only Deserialize changes the label. A target whose label is null should still have a null label after a range-only load. One thing still has to be checked: ComponentIdSerializer.Deserialize probably looks the component up while reading, so a saved label that no longer exists may be handled there in the range-only case too.

@@ -63,6 +63,21 @@
 
         public override int Deserialize(byte[] src, TextManager textManager, int offset)
         {
+            return DeserializeMembers(src, textManager, false, offset);
+        }
+
+        /// <summary>
+        /// Restores only minValue and maxValue and leaves the text reference of the component as it
+        /// is. Returns the number of bytes read, as Deserialize does.
+        /// </summary>
+        public int DeserializeRange(byte[] src, TextManager textManager, int offset)
+        {
+            return DeserializeMembers(src, textManager, true, offset);
+        }
+
+        // keepText leaves textManager.text untouched; the stored reference is still read past.
+        private static int DeserializeMembers(byte[] src, TextManager textManager, bool keepText, int offset)
+        {
             int firstOffset = offset;
 
             // header
@@ -76,7 +91,7 @@
 
             if (version == 0)
             {
-                offset += DeserializeV0(src, textManager, offset);
+                offset += DeserializeV0(src, textManager, keepText, offset);
             }
             else
             {
@@ -89,12 +104,21 @@
         }
 
         // deserialize by version
-        private static int DeserializeV0(byte[] src, TextManager textManager, int offset)
+        private static int DeserializeV0(byte[] src, TextManager textManager, bool keepText, int offset)
         {
             int firstOffset = offset;
 
             // members
-            offset += ComponentIdSerializer.Deserialize(src, ref textManager.text, offset);
+            if (keepText)
+            {
+                // The reference precedes the floats, so it is read into a local to advance the offset.
+                var storedText = textManager.text;
+                offset += ComponentIdSerializer.Deserialize(src, ref storedText, offset);
+            }
+            else
+            {
+                offset += ComponentIdSerializer.Deserialize(src, ref textManager.text, offset);
+            }
             // The floats are read straight into the component's fields after the text reference,
             // matching Serialize.
             offset += xde_float.deserialize(src, ref textManager.minValue, offset);
